The Name class depends on one fixed order of parts in a vCard value: last name, first name, middle name, title, suffix. That order is currently spelled out separately where a value is read and where it is written, and only a header comment asks for the two to be kept in step. If one side changes without the other, a title can silently become a suffix. The order should be stated once, with both directions following it. Property names, the constructor, parsed results and the joined text must all stay exactly as they are today.

The class holds five name parts, and their meaning in a vCard value comes purely from position. Today that position is expressed twice in unrelated forms. Reading expresses it as literal indexes 0 to 4, all but the first inside nested count checks, and ToValueString expresses it as the argument order of a format string. The header comment admits the weakness by saying that the two layouts must stay aligned. Nothing in the code enforces that.

The reading side makes this worse than it needs to be. Each part has its own local variable, and each further piece sits one level deeper, from Count >= 2 down to Count >= 5. The locals are declared with the suffix before the title, while the pieces arrive with the title first, and the constructor arguments then put them in order again. The result is correct, but I have to trace three orderings to convince myself of it.

The kind of mistake this invites is a quiet one. All five parts are strings, so swapping two of them compiles cleanly and throws nothing. A contact would just carry its title where its suffix belongs. Since the compiler cannot help, I want the order to live in one place, where a wrong number is easy to spot.

My approach is to keep the five parts in a single string array, in vCard order, with one named index per part and a count of five. The properties become named views onto that array, and the constructor places each argument by its index. Reading is then a matter of filling elements by position, and writing is a matter of joining the array. Neither direction needs to know which part is which.

I considered keeping the five separate fields and using the indexes only in the two methods. That removes the bare numbers, but ToValueString would still have to copy each field into its slot, and reading would have to copy each slot back out. The mapping would then be repeated around the indexes instead of being replaced by them. Storing the parts in order is what makes the repetition go away.

I also considered only flattening the nested checks, for example into a run of independent count tests. That would read better, but the format string would remain a second statement of the order, so the real problem would survive. The nesting is a symptom here. Once the parts are addressed by position, a short loop replaces it naturally.

The first piece needs care. The present code reads array[0] with no count check, so an empty list raises an out-of-range exception instead of giving an empty name. A loop starting at zero and bounded by the count would swallow that case and return five empty parts. That is a different result for a caller, so I keep the unconditional read of the first piece and start the loop at 1. A short comment records that this is deliberate.

The upper bound matters as well. Today a sixth piece is never looked at, because the deepest branch stops at array[4]. The loop therefore has to stop at the part count as well as at the number of pieces, otherwise a longer value would run past the end of the storage. With both conditions in place, extra pieces are still ignored, and missing ones still leave the empty string they start with.

Take the pieces Doe, Jane and Q, and assume the decoder leaves such plain text alone, which it probably does. Under the present code the count of 3 passes the first two checks and fails Count >= 4, so title and suffix stay empty and ToValueString would give "Doe;Jane;Q;;". Under the new code the first piece is stored directly, the loop handles positions 1 and 2 and stops at 3. The parts are the same, and so is the joined text.

For writing, take last "L", first "F", an empty middle name, title "T" and an empty suffix. The format string gives "L;F;;T;", as its comment says. Joining the array with a semicolon gives "L;F;;T;" too, because a separator goes between every pair of elements whether or not they are empty. That comment therefore stays true and does not need touching.

Null deserves a check because the constructor stores whatever it is given. string.Format renders a null argument as nothing, and string.Join treats a null element as an empty string, so the text matches there as well. The properties still hand back null if null was stored. The old remark about empty field defaults no longer describes anything, so I replace it with one about the array, while keeping the statement about null arguments.

Sharing is the other thing an array can introduce. Each construction allocates its own array, the reference is readonly, and no member hands it out, so two names never write into each other. When reading, I create the name with five empty strings and fill its own storage, which the static method may do because it belongs to the same class. The decoder is still called once per used piece, in the same order and with the same item.

Tests should pin values with one, three, five and six pieces, checking every property and not only the ones that are filled. A value whose title and suffix differ is the most useful, because it catches a swap. The empty list case should keep throwing. ToValueString is private and nothing in the class calls it, so a test can only reach it by reflection, and I would not widen its access just for that. Finally, the header comment has to change, since it should point to the single definition of the order and stop asking for manual alignment.

@@ -1,7 +1,7 @@
 /*
  * Name stores five name parts and reads them from a vCard item by position: last name, first name,
- * middle name, title, suffix. ToValueString joins them back in that same order with semicolons, so
- * the positional layout of Parse and ToValueString must stay aligned.
+ * middle name, title, suffix. The index constants below are the only statement of that order: Parse
+ * fills the parts by index and ToValueString joins them in index order with semicolons.
  */
 using System.Collections.Generic;
 
@@ -12,43 +12,46 @@
     {
         public string LastName
         {
-            get { return _lastName; }
-            set { _lastName = value; }
+            get { return _parts[LastNameIndex]; }
+            set { _parts[LastNameIndex] = value; }
         }
 
         public string FirstName
         {
-            get { return _firstName; }
-            set { _firstName = value; }
+            get { return _parts[FirstNameIndex]; }
+            set { _parts[FirstNameIndex] = value; }
         }
 
         public string MiddleName
         {
-            get { return _middlename; }
-            set { _middlename = value; }
+            get { return _parts[MiddleNameIndex]; }
+            set { _parts[MiddleNameIndex] = value; }
         }
 
         public string TitleName
         {
-            get { return _titleName; }
-            set { _titleName = value; }
+            get { return _parts[TitleNameIndex]; }
+            set { _parts[TitleNameIndex] = value; }
         }
 
         public string SuffixName
         {
-            get { return _suffixName; }
-            set { _suffixName = value; }
+            get { return _parts[SuffixNameIndex]; }
+            set { _parts[SuffixNameIndex] = value; }
         }
 
         /// <summary>
-        /// The constructor assigns every field, so these empty defaults never survive construction,
-        /// and a null argument is stored as null.
+        /// Positions of the parts in a vCard value. Reading and writing both follow them.
         /// </summary>
-        private string _lastName = string.Empty;
-        private string _firstName = string.Empty;
-        private string _middlename = string.Empty;
-        private string _titleName = string.Empty;
-        private string _suffixName = string.Empty;
+        private const int LastNameIndex = 0;
+        private const int FirstNameIndex = 1;
+        private const int MiddleNameIndex = 2;
+        private const int TitleNameIndex = 3;
+        private const int SuffixNameIndex = 4;
+        private const int PartCount = 5;
+
+        // The constructor assigns every element, and a null argument is stored as null.
+        private readonly string[] _parts = new string[PartCount];
 
         /// <summary>
         /// Creates an instance of the <see cref="Name"/> class with the provided name parts.
@@ -60,18 +63,18 @@
         /// <param name="honorificSuffix">The honorific suffix(suffix name) part of the name.</param>
         public Name(string lastName, string firstName, string middlename, string honorificPrefix, string honorificSuffix)
         {
-            _lastName = lastName;
-            _firstName = firstName;
-            _middlename = middlename;
-            _titleName = honorificPrefix;
-            _suffixName = honorificSuffix;
+            _parts[LastNameIndex] = lastName;
+            _parts[FirstNameIndex] = firstName;
+            _parts[MiddleNameIndex] = middlename;
+            _parts[TitleNameIndex] = honorificPrefix;
+            _parts[SuffixNameIndex] = honorificSuffix;
         }
 
         private string ToValueString()
         {
             // Empty parts still produce their separators: last "L", first "F", title "T" and
             // nothing else gives "L;F;;T;".
-            return string.Format("{0};{1};{2};{3};{4}", _lastName, _firstName, _middlename, _titleName, _suffixName);
+            return string.Join(";", _parts);
         }
 
         /// <summary>
@@ -91,33 +94,15 @@
         /// </summary>
         internal static Name Parse(VCardItem item)
         {
-            string lastName = string.Empty;
-            string firstName = string.Empty;
-            string middleName = string.Empty;
-            string suffixName = string.Empty;
-            string titleName = string.Empty;
-
             List<string> array = VCardUtil.GetValueSubstrings(item.Value);
-            lastName = VCardUtil.convertHexCode3(array[0], item);
-            if (array.Count >= 2)
+            Name name = new Name(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            // The first piece is required, so it is read outside the loop and an empty list throws.
+            name._parts[0] = VCardUtil.convertHexCode3(array[0], item);
+            for (int i = 1; i < PartCount && i < array.Count; i++)
             {
-                firstName = VCardUtil.convertHexCode3(array[1], item);
-                if (array.Count >= 3)
-                {
-                    middleName = VCardUtil.convertHexCode3(array[2], item);
-                    if (array.Count >= 4)
-                    {
-                        // The fourth piece becomes the title, which the constructor takes as its
-                        // honorific prefix argument.
-                        titleName = VCardUtil.convertHexCode3(array[3], item);
-                        if (array.Count >= 5)
-                        {
-                            suffixName = VCardUtil.convertHexCode3(array[4], item);
-                        }
-                    }
-                }
+                name._parts[i] = VCardUtil.convertHexCode3(array[i], item);
             }
-            return new Name(lastName, firstName, middleName, titleName, suffixName);
+            return name;
         }
     }
 }
